Vim users expect to type a number before a motion, but the tree navigation ignores digits, so moving twelve rows means pressing j twelve times. Typing a count of up to four digits before j, k, h or l should repeat that motion, and before G or gg should go to that visible row, stopping at the ends. Without a count, each motion should land where it does now. Digits that form a count are consumed by the tree. Half-typed input must belong to one tree, and must be forgotten on any unrelated key or when focus leaves.

The handler today is a plain switch on the pressed key, and each case performs exactly one step. j calls Move with 1, k calls it with -1, h and l each do one collapse, expand or hop, and G and gg only reach the two ends. No case mentions a digit, so a number typed before a motion does nothing here, and the motion that follows still takes a single step.

The only memory between key presses is _lastG, a static timestamp. That is enough to recognise a double g, but it cannot hold a number. Being static, it is also shared: a g pressed in one tree followed within 700 ms by a g in another counts as a completed pair in the second. That is a small oddity for g, but it would be much worse for counts, because a 5 typed in one tree could multiply a j in another.

So I need a small piece of state per tree that holds both the pending count and the pending g. I store it as a private attached property on the TreeView, since the class already works through attached properties and the state then lives exactly as long as the control. A static dictionary keyed by tree would need its own cleanup. OnIsEnabledChanged sets a fresh KeySequence every time the switch flips, in either direction, so the handler never finds a null there and re-enabling never revives old input.

The most direct alternative is to leave the one-step methods alone and call the whole action count times. For j and k that is wasteful: Move rebuilds the list of visible containers and selects an item every time, so 12j would walk the tree twelve times and raise selection changes for eleven rows nobody asked for. Move already adds its third parameter to an index and clamps the result, so I only need to treat that parameter as a signed offset.

Take a tree with 20 visible items where the one at index 4 is selected, and the keys 5 then j. Under the present lines, 5 matches no case and j computes 4 + 1, which selects index 5. Under the new lines, 5 is stored and marked handled, and j computes 4 + 5, which selects index 9. With 50j the sum is 54, and the existing clamp to items.Count - 1 gives 19, the last row. With no selection the index is -1, so 5j gives 4, the fifth row, which is the natural extension of a plain j landing on the first.

h and l are different because their steps depend on what the previous step did. 2h on an expanded node should collapse it and then go to its parent, just as two presses do. I turn the two methods into steps that return the item they arrive at, or null when there is nowhere to go, and a Repeat helper runs them. It stops at the first null, so 99h ends at a collapsed top-level node and 99l ends at a leaf instead of spinning.

Repeat calls Select once, at the end, and only if the item has changed. This preserves the single-press behaviour: an h that only collapses returns the same item and does not call Select, as now, while an h that moves selects the parent. Collapsing an ancestor partway through may itself make WPF shift the selection to that ancestor, but the final Select lands on the same path upward, so the outcome agrees. Each expansion still calls UpdateLayout, which is what lets a following step in the same count ask for the first child.

G and gg become one method taking a one-based position in the visible list. Without a count, G passes int.MaxValue and gg passes 1; Math.Min against items.Count turns the first into the last row. With a count, 5G and 5gg both select index 4, and 30G in the 20-row tree selects index 19. Positions refer to the realized, visible containers that the header describes, so in a virtualized tree the number is relative to those. That limitation already applies to G and I do not try to solve it here.

Which digits count needs some care. 1 to 9 start a count and 0 only continues one, so a lone 0 is not consumed and passes on as it does now. I accept both the top row and the number pad, but only with no modifier held, so Ctrl+1 or Shift+5 remains available to the application. The cost is that on layouts where the top row needs Shift for digits, only the number pad will probably work for counts. Accepting Shift would instead swallow punctuation on the common layouts.

Holding down a digit key produces a stream of key-downs, and an unbounded integer would overflow. I cap the count at 9999. The largest intermediate value is then 9999 times 10 plus 9, which is 99999, so the arithmetic is safe, and the cap lets any four-digit count through unchanged.

The life of the sequence matters as much as the arithmetic. Shift has to be ignored, because it arrives as its own key-down before the G in 5G and would otherwise wipe the count. Every other key that is neither a motion nor an accepted digit clears the state and stays unhandled. Typing in a text box inside an item clears it too, before the existing pass-through return. A handler on IsKeyboardFocusWithinChanged clears it when focus leaves the tree altogether, so a 5 abandoned before switching windows does not surprise the user later.

This changes one small thing for g. Today g, j, g within 700 ms jumps to the first item, because j never touches _lastG. Now j consumes the sequence and the last g starts a new one, which matches what a key sequence should mean. A completed gg also clears the state, and this is necessary: in 5ggg the third g would otherwise pair with the second and jump to row 1. If the first g expires, its count goes with it. A digit after a pending g also starts afresh, so 5g3j moves three rows, not 53.

The comparison itself stays strictly below 700 ms. g at 0 ms and again at 500 ms selects the first row as before. g at 0 and 800 does not, because 800 fails the test; the second press becomes a new first press, and another at 1000 ms completes the pair with a 200 ms gap.

Tests should pin the uncounted motions first, since those must not move: j, k, h, l, G and gg from a middle row, at both ends and with nothing selected. Then 5j, 50j, 10k with its zero, 2h from an expanded child, 2l from a collapsed parent, 5G and 5gg. I would also cover a lone 0 staying unhandled, a count dropped by Escape and by focus leaving, and two trees where a 5 typed in the first leaves a j in the second moving one row. They need a real window on an STA thread, because the handler reads Keyboard.Modifiers and depends on generated containers.

@@ -2,9 +2,11 @@
  * Adds Vim-style keyboard navigation to a WPF TreeView through an attached bool property that
  * hooks or unhooks the tree's PreviewKeyDown. In that handler, j and k move down and up, h
  * collapses or jumps to the parent, and l expands or jumps to the first child. Shift+G jumps to
- * the last item, and two g presses within 700 ms jump to the first. Each move rebuilds a flat
- * top-to-bottom list of realized, visible item containers and works out the current selection from
- * it. The timestamp of the last g press is static, so every tree using the behavior shares it.
+ * the last item, and two g presses within 700 ms jump to the first. A number typed first is a
+ * count: 5j moves five rows, 2h repeats h twice, and 5G or 5gg selects the fifth visible row. Each
+ * move rebuilds a flat top-to-bottom list of realized, visible item containers and works out the
+ * current selection from it. The pending count and g press are stored on each tree, so trees using
+ * the behavior do not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             typeof(TreeViewVimNavigationBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+    // Holds the half-typed input of each tree; set whenever IsEnabled changes.
+    private static readonly DependencyProperty KeySequenceProperty =
+        DependencyProperty.RegisterAttached(
+            "KeySequence",
+            typeof(KeySequence),
+            typeof(TreeViewVimNavigationBehavior),
+            new PropertyMetadata(null));
+
     public static void SetIsEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(IsEnabledProperty, value);
@@ -42,13 +52,27 @@
         if (d is not TreeView treeView)
             return;
 
-        // Removing the handler before adding it keeps at most one subscription when true is set
-        // repeatedly; setting false only removes it.
+        // Removing the handlers before adding them keeps at most one subscription when true is set
+        // repeatedly; setting false only removes them.
         treeView.PreviewKeyDown -= OnPreviewKeyDown;
+        treeView.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+        treeView.SetValue(KeySequenceProperty, new KeySequence());
 
         if ((bool)e.NewValue)
         {
             treeView.PreviewKeyDown += OnPreviewKeyDown;
+            treeView.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+        }
+    }
+
+    private static void OnIsKeyboardFocusWithinChanged(
+        object sender,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // A count abandoned when focus leaves the tree must not apply after it comes back.
+        if (sender is TreeView tree && !(bool)e.NewValue)
+        {
+            ((KeySequence)tree.GetValue(KeySequenceProperty)).Reset();
         }
     }
 
@@ -59,8 +83,23 @@
 
         // Keys typed into a text box that has focus, such as one inside an item, pass through
         // untouched.
+        var sequence = (KeySequence)tree.GetValue(KeySequenceProperty);
+
         if (Keyboard.FocusedElement is TextBoxBase)
-            return;
+        {
+            sequence.Reset();
+            return;
+        }
+
+        // Shift arrives as its own key press before the G of 5G, so it leaves the count alone.
+        if (e.Key is Key.LeftShift or Key.RightShift)
+            return;
+
+        if (TryGetDigit(e.Key, out int digit) && sequence.TryAppendDigit(digit))
+        {
+            e.Handled = true;
+            return;
+        }
 
         // The selection is found only among visible containers, so a selected item inside a
         // collapsed branch gives null here.
@@ -69,42 +108,41 @@
 		switch (e.Key)
         {
             case Key.J:
-                Move(tree, selected, 1); // down
+                Move(tree, selected, sequence.TakeCount() ?? 1); // down
                 e.Handled = true;
                 break;
 
             case Key.K:
-                Move(tree, selected, -1); // up
+                Move(tree, selected, -(sequence.TakeCount() ?? 1)); // up
                 e.Handled = true;
                 break;
 
             case Key.H:
-                CollapseOrMoveToParent(selected);
+                Repeat(selected, sequence.TakeCount() ?? 1, CollapseOrGetParent);
                 e.Handled = true;
                 break;
 
             case Key.L:
-                ExpandOrMoveToChild(selected);
+                Repeat(selected, sequence.TakeCount() ?? 1, ExpandOrGetFirstChild);
                 e.Handled = true;
                 break;
 
             case Key.G:
+                // Without a count, G goes to the last row and gg to the first.
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
                 {
-                    SelectLast(tree);
-                    e.Handled = true;
-                    break;
+                    SelectPosition(tree, sequence.TakeCount() ?? int.MaxValue);
                 }
-
-                // A second g within 700 ms of the previous one selects the first item. For
-                // example, g at 0 ms and g at 500 ms gives 500 < 700. The timestamp is refreshed
-                // on every unshifted g.
-                if ((DateTime.Now - _lastG).TotalMilliseconds < 700)
+                else if (sequence.CompletesDoubleG())
                 {
-                    SelectFirst(tree);
+                    SelectPosition(tree, sequence.TakeCount() ?? 1);
                 }
-                _lastG = DateTime.Now;
                 e.Handled = true;
+                break;
+
+            default:
+                // Any unrelated key abandons the sequence but still reaches the tree.
+                sequence.Reset();
                 break;
         }
     }
@@ -112,7 +150,7 @@
     private static void Move(
         TreeView tree,
         TreeViewItem selected,
-        int direction)
+        int offset)
     {
         var items = GetVisibleTreeViewItems(tree);
 
@@ -120,79 +158,85 @@
             return;
 
         // With no selection the index is -1, so j gives 0 and k clamps -2 up to 0; either way the
-        // first item is selected.
+        // first item is selected. With a count, 5j gives 4, the fifth item.
         int index = selected == null ? -1 : items.IndexOf(selected);
         // Moves stop at the ends instead of wrapping: on the last of 5 items (index 4), j gives 5,
         // which is clamped back to 4.
-        int nextIndex = Math.Clamp(index + direction, 0, items.Count - 1);
+        int nextIndex = Math.Clamp(index + offset, 0, items.Count - 1);
 
         Select(items[nextIndex]);
     }
 
-    private static void CollapseOrMoveToParent(TreeViewItem item)
-    {
-        if (item == null)
-            return;
-
-        // An expanded node is collapsed first; only an already collapsed node moves selection to
-        // its parent.
+    /// <summary>
+    /// Applies a step up to count times, stopping early when it returns null, and selects the item
+    /// reached if it differs from the starting one.
+    /// </summary>
+    private static void Repeat(
+        TreeViewItem selected,
+        int count,
+        Func<TreeViewItem, TreeViewItem> step)
+    {
+        if (selected == null)
+            return;
+
+        var current = selected;
+
+        for (int i = 0; i < count; i++)
+        {
+            var next = step(current);
+
+            if (next == null)
+                break;
+
+            current = next;
+        }
+
+        if (current != selected)
+        {
+            Select(current);
+        }
+    }
+
+    private static TreeViewItem CollapseOrGetParent(TreeViewItem item)
+    {
+        // An expanded node is collapsed first; only an already collapsed node leads to its parent.
         if (item.IsExpanded)
         {
             item.IsExpanded = false;
-            return;
-        }
-
-        var parent = GetParentTreeViewItem(item);
-
-        if (parent != null)
-        {
-            Select(parent);
-        }
-    }
-
-    private static void ExpandOrMoveToChild(TreeViewItem item)
-    {
-        if (item == null)
-            return;
-
+            return item;
+        }
+
+        return GetParentTreeViewItem(item);
+    }
+
+    private static TreeViewItem ExpandOrGetFirstChild(TreeViewItem item)
+    {
         // A collapsed node with children is only expanded. UpdateLayout generates the child
-        // containers so the next l can reach them. Leaves and expanded nodes fall through to
-        // selecting the first child.
+        // containers so the next step can reach them. Leaves and expanded nodes fall through to
+        // the first child, which is null for a leaf.
         if (item.HasItems)
         {
             if (!item.IsExpanded)
             {
                 item.IsExpanded = true;
                 item.UpdateLayout();
-                return;
+                return item;
             }
         }
 
-        var child = GetFirstChild(item);
-
-        if (child != null)
-        {
-            Select(child);
-        }
-    }
-
-    private static void SelectFirst(TreeView tree)
+        return GetFirstChild(item);
+    }
+
+    /// <summary>
+    /// Selects the visible item at a 1-based position; a position past the end selects the last.
+    /// </summary>
+    private static void SelectPosition(TreeView tree, int position)
     {
         var items = GetVisibleTreeViewItems(tree);
 
         if (items.Count > 0)
         {
-            Select(items[0]);
-        }
-    }
-
-    private static void SelectLast(TreeView tree)
-    {
-        var items = GetVisibleTreeViewItems(tree);
-
-        if (items.Count > 0)
-        {
-            Select(items[^1]);
+            Select(items[Math.Min(position, items.Count) - 1]);
         }
     }
 
@@ -276,8 +320,86 @@
         return null;
     }
 
-	/// <summary>
-	/// Static, so one g sequence is tracked across all trees that enable the behavior.
-	/// </summary>
-	private static DateTime _lastG = DateTime.MinValue;
+    /// <summary>
+    /// Reads an unmodified digit from the top row or the number pad.
+    /// </summary>
+    private static bool TryGetDigit(Key key, out int digit)
+    {
+        digit = 0;
+
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return false;
+
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            digit = key - Key.D0;
+            return true;
+        }
+
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            digit = key - Key.NumPad0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The half-typed input of one tree: an optional count and the time of a pending first g.
+    /// </summary>
+    private sealed class KeySequence
+    {
+        // Keeps a held digit key from overflowing the count.
+        private const int MaxCount = 9999;
+
+        private int? _count;
+        private DateTime _lastG = DateTime.MinValue;
+
+        public bool TryAppendDigit(int digit)
+        {
+            // A digit after a pending g starts over, so 5g3j moves 3 rows and not 53.
+            if (_lastG != DateTime.MinValue)
+                Reset();
+
+            // 0 only continues a count; it never starts one.
+            if (_count == null && digit == 0)
+                return false;
+
+            _count = Math.Min((_count ?? 0) * 10 + digit, MaxCount);
+            return true;
+        }
+
+        public bool CompletesDoubleG()
+        {
+            var now = DateTime.Now;
+
+            // For example, g at 0 ms and g at 500 ms gives 500 < 700.
+            if ((now - _lastG).TotalMilliseconds < 700)
+                return true;
+
+            // An expired first g takes its count with it; this press becomes the new first g.
+            if (_lastG != DateTime.MinValue)
+                Reset();
+
+            _lastG = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the typed count, or null if there is none, and ends the sequence.
+        /// </summary>
+        public int? TakeCount()
+        {
+            var count = _count;
+            Reset();
+            return count;
+        }
+
+        public void Reset()
+        {
+            _count = null;
+            _lastG = DateTime.MinValue;
+        }
+    }
 }
